Scans whose names end in an upper-case extension, such as .JPG or .PNG, are treated as non-images today. The user gets a "format is not an image" box and the file lands in ERRORES without being read. Image extensions should be recognised whatever their letter case, and .ini files should be quietly skipped whatever their case.

GetTextFromFile decides whether a file is an image with a long chain of == comparisons against lower-case literals. The comment above it already admits that the comparison is case-sensitive. So "SCAN01.JPG" yields the extension ".JPG", isImage is false and text is set to "". Because ".JPG" is not ".ini", a message box appears claiming the file is not an image. The empty text then becomes the all-error title, so a perfectly good scan ends up in ERRORES. Scanners and phone exports commonly write upper-case extensions, so this is an everyday gap rather than an edge case. The .ini exception has the same weakness: "DESKTOP.INI" would trigger the message box that "desktop.ini" avoids.

I could lower-case the extension when it is read. But that variable is also printed in the non-image message, and that text should keep showing what is really on disk. So I leave the value alone and make only the tests case-insensitive. The accepted extensions go into a small local array, checked with LINQ's Contains and StringComparer.OrdinalIgnoreCase. System.Linq is already imported. This is easier to read than ten Equals calls. The .ini test becomes string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises such as the Turkish dotted i.

The set of extensions does not change. Only their letter case stops mattering, so ".Jpg", ".JPEG" and ".TIFF" are all accepted. A non-image like "notes.TXT" still gets its message box with ".TXT" in it. The extension of the moved file is taken from the path separately further down, probably keeping the original ".JPG". Tests should pin down three cases. An upper-case .JPG file should reach Tesseract. A .TXT file should still be reported. A DESKTOP.INI file should be skipped silently.

Take "SCAN01.JPG". Today it shows the non-image box and gets the title "ERRORFECHA ERRORDOCUMENTO -ERRORNUMERO-". With the new checks it is OCR'd just like "scan01.jpg". "DESKTOP.INI" currently pops a box and will no longer do so.

@@ -164,9 +164,11 @@
             // The part after the last backslash, used only in the non-image message.
             string fileName = files[nFile].Substring(files[nFile].LastIndexOf("\\") + 1);
             string extension = Path.GetExtension(files[nFile]);
-            // The comparison is case-sensitive, so a file ending in .JPG is handled as a
+            // The comparison ignores case, so a file ending in .JPG, .Png or .TIFF is handled as
+            // an image too. The extension itself keeps its case for the message shown for a
             // non-image.
-            bool isImage = extension == ".jpeg" || extension == ".jpg" || extension == ".gif" || extension == ".png" || extension == ".bmp" || extension == ".tiff" || extension == ".tff" || extension == ".webp" || extension == ".svg" || extension == ".eps";
+            string[] imageExtensions = { ".jpeg", ".jpg", ".gif", ".png", ".bmp", ".tiff", ".tff", ".webp", ".svg", ".eps" };
+            bool isImage = imageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
             if (isImage) // Verificar si en archivo es una imagen
             {
                 // A new engine, reading English data from ./tessdata relative to the working
@@ -216,9 +218,9 @@
             {
                 // A file that is not an image has no text, so its title is made of ERROR words.
                 text = "";
-                // A .ini file gets no message box but otherwise goes through the same path as any
-                // other non-image.
-                if (extension != ".ini")
+                // A .ini file, in any letter case (desktop.ini or DESKTOP.INI), gets no message box
+                // but otherwise goes through the same path as any other non-image.
+                if (!string.Equals(extension, ".ini", StringComparison.OrdinalIgnoreCase))
                 {
 
                     MessageBox.Show($"No se pudo procesar el archivo \n{fileName}\npor" +
